When the tutorial is set up wrongly, it fails late and with no useful message. A missing Tutorial resource makes the shared accessor throw Unity's generic "object you want to instantiate is null" error. A resource without the controller component comes back as null, so callers hit a bare NullReferenceException. A step prefab that is unassigned, misnamed, or missing its Arrow, Block or MaskScreen only breaks when a player reaches that step, partway through the tutorial. These failures should be reported clearly, naming the resource or the step and the exact problem, and as early as possible.

The class runs a fourteen-step tutorial from one persistent object. The header comment describes the sequence for each GoToStepN: it advances the counter, swaps the previous step's clone under DlgManager for the new prefab, places that clone's Block mask on its Arrow, and saves progress. The field comment on the prefabs states the contract: every prefab except objStep13 needs Arrow and Block children, and Block must carry a MaskScreen, because the step methods look these up by name. Nothing in the class checks that contract. When it is broken, the first sign is an exception thrown in the middle of a step.

The accessor is the first weak point. getInstance passes Resources.Load("Tutorial") straight into Instantiate and casts the result to GameObject. If the resource is missing, Unity throws its generic ArgumentException about instantiating null, which does not say which resource was wanted. If the resource loads but is not a GameObject, the cast throws an InvalidCastException. If it is a GameObject without a TutorialCenter, GetComponent returns null. Awake never ran on a TutorialCenter, so instance stays null and is returned. Every caller dereferences the result at once, as in getInstance().tutorialStep or getInstance().GoToStep7(), so the failure shows up as a NullReferenceException in some dialog class. A stray Tutorial object is also left in the scene, and the next call creates another one.

I will load the resource as a GameObject and throw an InvalidOperationException that names the Resources path when the load yields nothing. After instantiating, I will check the component. If it is missing, I will destroy the stray object and throw a second InvalidOperationException that says the prefab lacks the component. Throwing is the right response here. Callers have no way to handle a null instance, and today they already fail with an exception. The change only makes that exception say what went wrong, and it stops leaving a stray object behind. A caller that relied on the ArgumentException type would see a different type, but nothing in the program catches either one. The success path stays the same. Awake still assigns instance during Instantiate, and GetComponent assigns the same component again.

The second weak point is the step prefabs. The step methods find each clone by the name StepN(Clone), and Unity names a clone after its prefab plus "(Clone)". So a prefab renamed to Step04 spawns Step04(Clone), the lookup for Step4(Clone) returns null, and the step throws. The same happens when Arrow or Block is missing, or when Block has no MaskScreen. An unassigned field fails inside Instantiate. The header says the counter advances before the clone is placed. A failure there probably leaves the counter past a step that never completed and no flag armed for the next one, so the tutorial stalls with the error buried in the log.

I will not wrap all fourteen step methods in checks. That would repeat the same guard fourteen times, and each method would still need to decide whether to roll back the counter. That is a behaviour change the step callers in other dialogs may depend on, since they test tutorialStep values such as 8, 9, 11 and 13 to decide what to do next. Checking the prefabs once, before the tutorial is used, catches the same problems without changing how any step runs. Start is the right place. Awake has already hidden the children and claimed instance. Start either destroys a finished tutorial or keeps the live one, and only the live one needs checking. So the check goes in an else branch after the finalStep test, and a finished tutorial logs nothing.

The check gathers objStep1 through objStep14 into an array and skips every step below tutorialStep. The counter holds the next step to run, so those earlier steps will never spawn again. For each remaining step, a helper returns a description of the first problem it finds, or null if there is none. The checks run in order: no prefab assigned, prefab name not equal to "Step" plus the number, no Arrow child, no Block child, and no MaskScreen on Block. Step 13 stops after the name check, because its method places no mask. Each problem becomes one Debug.LogError naming the step and its field, with the component as context so the log entry selects the object.

The child checks use transform.FindChild and GetComponent<MaskScreen>, the same calls the step methods use. Those calls work on a prefab asset's hierarchy as well as on a clone, so the check sees exactly what the steps would see.

First example: objStep4 is assigned a prefab named Step04 that has all its children. Today Start logs nothing. When GoToStep4 later runs, GameObject.Find("Step4(Clone)") returns null and the step throws. With the new check, Start logs: TutorialCenter step 4 (objStep4): prefab is named "Step04", but the step looks up "Step4(Clone)". The runtime failure is unchanged, but the cause is reported as soon as the tutorial object starts.

Second example: objStep13 is left empty and the counter starts at 1. Today this goes unnoticed until step 13, where Instantiate throws. Now Start logs: TutorialCenter step 13 (objStep13): no prefab is assigned. If the counter already started at 14, Start destroys the object instead, the check never runs, and nothing is logged.

Edge cases: the helper reports only the first problem per prefab. That keeps the log to one line per broken step, and a second problem will show on the next run once the first is fixed. The check only logs and never throws. A broken step 12 should not block steps 1 to 11, which may work. The early-exit path for tutorialStep at or past finalStep is unchanged and still only calls Destroy.

Comments that describe these paths need updating. The header should say that Start now checks the steps still ahead. The prefab field comment should add the StepN naming rule and say that Start reports violations. The getInstance summary should say what happens when the resource or component is missing. The Start summary should describe the new else branch.

A test should pin down four things. A prefab whose name differs from its step number produces exactly one error naming both names. An unassigned field produces the "no prefab is assigned" message. Step 13 without Arrow or Block produces no error. Steps below the starting counter are never reported. For the accessor, a test should check that a resource without a TutorialCenter throws InvalidOperationException and leaves no extra object in the scene.

@@ -5,6 +5,7 @@
  * and saves the step as the SeenTutorial achievement. A one-second coroutine then lets Update
  * advance steps one to five on a tap. Step fourteen also follows a tap, while the other steps wait
  * for outside calls. The methods share tutorialStep, five wait flags and objects found by name.
+ * Start checks the prefabs of the steps still ahead and logs each one the step methods could not use.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,9 @@
 	
     /// <summary>
     /// Every prefab except objStep13 needs children named Arrow and Block, and Block must carry a
-    /// MaskScreen, because the step methods look them up by those names.
+    /// MaskScreen, because the step methods look them up by those names. Each prefab must also be
+    /// named StepN, since the lookups search for StepN(Clone). Start logs an error for every
+    /// prefab still ahead that is unassigned or breaks one of these rules.
     /// </summary>
     public GameObject objStep1;
 	public GameObject objStep2;
@@ -60,14 +63,26 @@
 	
     /// <summary>
     /// Lazily creates the Tutorial prefab from Resources. Instantiate runs Awake at once, which
-    /// assigns instance, and GetComponent then assigns the same component again.
+    /// assigns instance, and GetComponent then assigns the same component again. A missing
+    /// resource, or one without this component, throws an InvalidOperationException that says
+    /// which, and no stray copy is left in the scene.
     /// </summary>
     public static TutorialCenter getInstance()
     {
         if (instance == null)
         {
-            GameObject tutorial = (GameObject)GameObject.Instantiate(Resources.Load("Tutorial"));
+            GameObject prefab = Resources.Load("Tutorial") as GameObject;
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("TutorialCenter: Resources/Tutorial could not be loaded as a GameObject, so the tutorial cannot be created.");
+            }
+            GameObject tutorial = (GameObject)GameObject.Instantiate(prefab);
             instance = tutorial.GetComponent<TutorialCenter>();
+            if (instance == null)
+            {
+                Destroy(tutorial);
+                throw new System.InvalidOperationException("TutorialCenter: the Tutorial prefab in Resources has no TutorialCenter component.");
+            }
         }
 
         return instance;
@@ -75,7 +90,8 @@
     /// <summary>
     /// Runs after Awake and before the first Update. DontDestroyOnLoad keeps the tutorial and its
     /// counter across scene loads. If the counter already stands at finalStep or beyond, the object
-    /// is destroyed at the end of this frame instead.
+    /// is destroyed at the end of this frame instead. Otherwise the prefabs of the steps still
+    /// ahead are checked, and each one the step methods could not use is logged as an error.
     /// </summary>
     void Start()
     {
@@ -83,6 +99,10 @@
         if (tutorialStep >= finalStep)
         {
             Destroy(gameObject);
+        }
+        else
+        {
+            validateStepPrefabs();
         }
     }
 
@@ -579,4 +599,67 @@
 		
 		}
     }
+	
+	/// <summary>
+	/// Logs one error per step prefab that its GoToStep method could not use, naming the step and
+	/// its field, so a broken prefab is reported when the tutorial starts rather than as an
+	/// exception in the middle of that step. Steps below tutorialStep never spawn again and are
+	/// skipped.
+	/// </summary>
+	void validateStepPrefabs()
+	{
+		GameObject[] prefabs = {
+			objStep1, objStep2, objStep3, objStep4, objStep5, objStep6, objStep7,
+			objStep8, objStep9, objStep10, objStep11, objStep12, objStep13, objStep14
+		};
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			int step = i + 1;
+			if (step < tutorialStep)
+			{
+				continue;
+			}
+			string problem = describeStepPrefabProblem(prefabs[i], step);
+			if (problem != null)
+			{
+				Debug.LogError("TutorialCenter step " + step + " (objStep" + step + "): " + problem, this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first problem found with the prefab for the given step, or null if the step
+	/// method can spawn and place it.
+	/// </summary>
+	string describeStepPrefabProblem(GameObject prefab, int step)
+	{
+		if (prefab == null)
+		{
+			return "no prefab is assigned.";
+		}
+		string expectedName = "Step" + step;
+		if (prefab.name != expectedName)
+		{
+			return "prefab is named \"" + prefab.name + "\", but the step looks up \"" + expectedName + "(Clone)\".";
+		}
+		// Step 13 shows its prefab as authored and looks up neither Arrow nor Block.
+		if (step == 13)
+		{
+			return null;
+		}
+		if (prefab.transform.FindChild("Arrow") == null)
+		{
+			return "prefab \"" + expectedName + "\" has no child named Arrow.";
+		}
+		Transform block = prefab.transform.FindChild("Block");
+		if (block == null)
+		{
+			return "prefab \"" + expectedName + "\" has no child named Block.";
+		}
+		if (block.GetComponent<MaskScreen>() == null)
+		{
+			return "the Block child of prefab \"" + expectedName + "\" has no MaskScreen component.";
+		}
+		return null;
+	}
 }
